Text drawn with a rotated font, such as a vertical axis label, is positioned as if it ran horizontally. Centred, right, top and bottom alignment shift it along the page axes, the box used to find its tag lies flat when it is built from the reference point, and the off-page check and leading-space padding also assume a horizontal line. Such text can land in the wrong spot, match the wrong tag or be skipped. Alignment, that box, padding and the off-page decision should follow the text's rotation. Unrotated text must come out exactly as today.

The method has an angle available by the time it aligns the text, but the alignment ignores it. The shift is applied as ry += newX and rx -= newY, so a horizontal shift always changes the horizontal coordinate and a vertical one always changes the vertical coordinate. That is right only while the baseline is horizontal. Once the glyphs are turned, which the write matrix probably does with the same angle, centring has to slide the start along the turned baseline, and top alignment has to move it at right angles to that baseline.

The box built from the aligned point has the same flaw. It starts at ry, ends at ry + w, and takes its vertical extent from font descriptors around rx. For a label running up the page this describes a wide, low strip to the right of the start, while the ink sits in a tall, narrow strip above it. The box goes on to the tag search, so the label may be matched with a neighbour or with nothing.

Take an angle of a quarter turn, a reference of (100, 200) with Y growing downwards, w = 30, newX = -15 and newY = 0. Today the start becomes (85, 200), off to the left of the label's line. With the shift turned first, the offset becomes 0 across and 15 down, so the start is (100, 215) and the text runs up to 185, centred on 200. For the box, take an aligned start of (100, 200) with bboxLly = -2, ascent = 9, bbox = 10 and descent = -2. Today that gives X from 100 to 130 and Y from 189 to 208. Turned, it becomes X from 89 to 108 and Y from 170 to 200, give or take float rounding.

I want one small helper that turns an offset counter-clockwise, with its vertical part counted upwards. That suits the existing sign convention, where rx -= newY already treats newY as upward, so the two alignment statements can stay as they are and only their inputs change. The alternative is to write separate formulas for 90, 180 and 270 degrees, but labels can sit at any slant and the general rotation is no longer. For the box I turn all four corners and take the extremes, because turning only two opposite corners gives a wrong extent at slanted angles.

The off-page test needs care. Besides the box, it looks at tx, txAdv1 and a rule for single characters starting left of the page, and those three presume that the line extends to the right. Text turned by 180 degrees can start past the right edge and still run back onto the page, yet tx > PAGEWIDTH drops it. Projecting the advance is not enough either: a vertical line whose baseline lies just off the left edge can still show its glyphs on the page. So rotated text is judged by its box alone, and the three extra rules stay for an angle of zero.

Leading padding is the last spot. Each added space pulls ry back by spacing[0], which for rotated text pushes the visible words sideways off their line. The pull has to go back along the baseline, so it uses the same helper and adjusts rx too. How the later split into sections advances its positions for rotated text still has to be checked; I leave that alone.

Unrotated output must not move at all. The helper returns at once for an angle of zero, the corner work is skipped, and the off-page condition reduces to the present one. When the box comes from the record bounds instead, those values are still taken as given. Rotation that comes from the world transform rather than the font is a separate matter that I do not touch.

A test should pin the two worked cases above with a small tolerance, since the cosine of a quarter turn is not exactly zero in floating point. It should also cover a 180-degree line starting past the right edge with part of its box on the page, one padded space at a quarter turn, where rx grows by spacing[0] and ry stays put, and a zero-angle record whose coordinates equal today's.

@@ -240,7 +240,8 @@
                 {
                     // Baseline alignment leaves the point as it is; bottom uses the descent and
                     // top uses the bounding-box top. rx -= newY then moves the point by that
-                    // amount. Example: TA_TOP with fontH = 9 gives newY = -9, so rx grows by 9.
+                    // amount. Example: TA_TOP with fontH = 9 gives newY = -9, so rx grows by 9
+                    // when the text is not rotated.
                     if ((GSObject.TextAlign & GDIDraw.TA_BOTTOM) == GDIDraw.TA_BOTTOM)
                         newY = -fontD;
                     else //TA_TOP
@@ -248,7 +249,9 @@
                 }
 
                 // The shifts are applied here so that the synthesized bounds and the final write
-                // both start from the aligned point.
+                // both start from the aligned point. They are measured along the baseline, so they
+                // are turned with the text first.
+                RotateOffset(ref newX, ref newY, angle);
                 ry += newX;
                 rx -= newY;
 
@@ -276,6 +279,22 @@
                     minY = rx + bboxLly - ascent;
                     maxX = ry + w;
                     maxY = rx + bbox + descent;
+
+                    if (angle != 0f)
+                    {
+                        // The flat box is turned around the aligned point, and the upright box
+                        // that encloses its four corners is used instead.
+                        float[] cornersX = { 0f, w, 0f, w };
+                        float[] cornersY = { rx - minY, rx - minY, rx - maxY, rx - maxY };
+                        for (int i = 0; i < cornersX.Length; i++)
+                        {
+                            RotateOffset(ref cornersX[i], ref cornersY[i], angle);
+                        }
+                        minX = ry + cornersX.Min();
+                        minY = rx - cornersY.Max();
+                        maxX = ry + cornersX.Max();
+                        maxY = rx - cornersY.Min();
+                    }
                 }
                 else
                 {
@@ -316,9 +335,10 @@
                     // Outside PowerPoint, the text is skipped in any of these cases: its box
                     // touches or crosses a page edge, it starts beyond the right edge, it ends at
                     // or before the left edge, or it is a single character starting left of the
-                    // page.
+                    // page. The last three assume a horizontal advance, so rotated text is judged
+                    // by its box alone.
                     if (minY <= 0 || maxY >= PDF.GSObject.PAGEHEIGHT || minX >= PDF.GSObject.PAGEWIDTH || maxX <= 0 ||
-                        tx > PDF.GSObject.PAGEWIDTH || txAdv1 <= 0 || (text.Length == 1 && tx < 0))
+                        (angle == 0f && (tx > PDF.GSObject.PAGEWIDTH || txAdv1 <= 0 || (text.Length == 1 && tx < 0))))
                     {
                         return true;
                     }
@@ -499,7 +519,8 @@
                         // extraSpaces counts the leading and trailing spaces the tag expects
                         // beyond those already in the text. Each missing space is added with
                         // spacing[0] as its advance, and each leading one also moves ry left by
-                        // that advance. Example: BeingSpaces 2, text " ab", EndSapces 0, spacing
+                        // that advance, or back along the baseline when the text is rotated.
+                        // Example without rotation: BeingSpaces 2, text " ab", EndSapces 0, spacing
                         // [5,6,7] gives sStart 1, spacing [5,5,6,7], text "  ab", and ry reduced
                         // by 5.
                         int extraSpaces = Math.Max(0, tag.BeingSpaces - spacesStart) + Math.Max(0, tag.EndSapces - spacesEnd);
@@ -520,7 +541,11 @@
                                     {
                                         orgSpecing[x] = spacing[0];
                                         text = " " + text;
-                                        ry -= spacing[0];
+                                        float padX = -spacing[0];
+                                        float padY = 0f;
+                                        RotateOffset(ref padX, ref padY, angle);
+                                        ry += padX;
+                                        rx -= padY;
                                     }
                                     for (int x = 0; x < sEnd; x++)
                                     {
@@ -615,6 +640,22 @@
         }
         #endregion
         /// <summary>
+        /// Turns an offset counter-clockwise by angle, given in radians. offsetY counts upwards, so
+        /// callers subtract it from a Y that grows downwards. An angle of zero changes nothing.
+        /// Example: (-15, 0) at a quarter turn gives (0, -15).
+        /// </summary>
+        private static void RotateOffset(ref float offsetX, ref float offsetY, float angle)
+        {
+            if (angle == 0f) return;
+
+            float cos = (float)Math.Cos(angle);
+            float sin = (float)Math.Sin(angle);
+            float turnedX = offsetX * cos - offsetY * sin;
+            offsetY = offsetX * sin + offsetY * cos;
+            offsetX = turnedX;
+        }
+
+        /// <summary>
         /// Returns the difference between the ascent and descent descriptors of LastUsedFont at its
         /// size; descend holds the ascent and ascent holds the descent. Returns 10 when no font has
         /// been used yet.
